The class says it treats recruited units and not-yet-recruited unit types alike. In practice, a type-only group cannot be used that way. No constructor fills UnitTypes, so there is no clean way to build such a group. SplitOff assumes existing units and fails on a type-only group. Planners also have no way to count a group's members without reaching into Units, which is null for types.

Planners need to build a planned-recruit group at a position, split unit types off it into a second group, and ask either kind of group how many members it has and which kind it is.

The class is built around two mutually exclusive lists: Units for existing GameUnits copied from a stack, and UnitTypes for units a planner intends to recruit. StackID is documented as -1 for the type case. The behaviour already partly honours this. OrderMove has a branch that sends a type-only group through MoveNewUnitStack using each type's ID hash code. CountUnitsCanBreachWalls falls through to the UnitTypes loop when Units is null. The construction and splitting side never caught up, though.

Both constructors take a UnitStack. The one-argument form forwards to the two-argument form, which copies the stack's unit list into Units and sets StackID, Hex and InGarrison from the stack. Nothing ever assigns UnitTypes. A planner that wants a group of planned recruits has to construct something else and poke at public fields by hand. It must also remember to set StackID to -1 itself, since the field defaults to 0. That looks like a real stack ID, and StackID is used by planners to track allocated groups.

SplitOff has the second gap. It loops over the given GameUnits, calls Units.Contains and Units.Remove, then looks up the stack at Hex and builds the new group from that stack. On a type-only group, Units is null, so the first Contains throws. Even if it did not throw, there is no stack at Hex to build from, and the result would have the wrong kind anyway. Planners split groups routinely, so this is the operation most likely to be reached with planned recruits. The base planner splits a splinter set off a larger set, and the gather planner splits off units to disband.

The third gap is smaller. Callers ask set.Units.Count to size a group, and the exploration planner refuses multi-unit stacks that way. For a type-only group that expression throws. A group-level count that reads whichever list is set, plus a way to ask which kind the group is, lets planner code stop branching on a null list.

I am adding a second constructor that takes a position and a list of unit types. It copies the list, just as the stack constructor copies the unit list, so removals by SplitOff never reach back into the caller's list. It sets Hex to the given position and leaves Units null. StackID becomes the documented -1 value. InGarrison is false, because the units do not exist yet and so cannot be in a garrison. The signature, SPos plus a List of UnitType, cannot collide with either existing constructor, so new AIUnitList(st) in the base planner still resolves exactly as before.

Rather than scatter the literal -1, I am giving it a named constant and pointing the StackID comment at it. The stored value does not change. Existing code that compares against -1 keeps working, and saved data holding StackID sees the same number.

For splitting, I considered making the existing SplitOff inspect which list is set and dispatch internally. Its parameter is a List of GameUnit, though, and a caller holding planned recruits has no GameUnits to pass. So the natural shape is an overload taking a List of UnitType. Callers that pass their GameUnit lists today still bind to the original overload, unchanged. The original keeps its behaviour exactly, including logging a missing unit and still including it in the new group. I am only adding a summary above it saying it is the existing-unit form.

The type overload needs different bookkeeping from the unit one. GameUnits are distinct objects, but a recruitment plan can easily list the same UnitType several times, for example three entries of one infantry type. The unit overload checks Contains and then calls Remove regardless. For types, the return value of Remove is the right signal: each call removes one entry, so repeated types come out once per request, and a false return means no entry of that type is left. In that case I log through Debugging.MyDebug.Error with the "AI" channel, as the unit overload does, and carry on with the rest of the split.

Where the two overloads deliberately differ is what goes into the new group. The unit overload builds the new group from the list it was given, including units it could not find. For existing units that is harmless noise. For types it would invent recruits: asking to split two copies of a type off a group that holds one would produce a new group planning two recruits, while the original lost only one. So the type overload collects only the types it actually removed and builds the new group from that list, at the same Hex, through the new constructor. The total number of planned recruits across both groups therefore always equals what the original group held.

Two worked examples. Take a type-only group holding Spearman, Spearman, Archer, and split off Spearman, Spearman. Today this throws at Units.Contains. With the overload, the first Remove takes one Spearman and the second takes the other. The original is left with Archer, and the returned group holds Spearman, Spearman with StackID -1 and the same Hex. Now split Archer, Archer off the same original group. The first Remove succeeds. The second returns false and logs "Splitting off unit type not in unit type set" followed by the type. The original ends up with Spearman, Spearman, and the new group holds a single Archer, not two.

The new members are simple. IsNewUnits is true when Units is null and UnitTypes is set. So a group where neither list is set counts as neither kind, matching OrderMove, which orders nothing in that case. Count returns Units.Count when Units is set, otherwise UnitTypes.Count, otherwise 0. Count always agrees with set.Units.Count for groups built from a stack, so existing callers could adopt it without any change in result. None of the callers' existing lines change or need to change.

Some edge cases I am accepting. Calling the type overload on a group of existing units would fail on the null UnitTypes list, just as the unit overload fails on a type-only group today. Each overload expects its matching kind, and IsNewUnits now lets a planner check first. Passing an empty type list returns an empty type-only group at the same Hex and leaves the original untouched. Passing the group's own UnitTypes list as the argument would modify the list while iterating it. That is equally true of the unit overload with Units, so I am not special-casing it.

The file header and comments need mending so they do not understate the class. The header currently says SplitOff moves units into a new group for the same stack. I am extending it to cover splitting types into a new type-only group, building such a group from a position, and the new count and kind queries. The StackID comment names the constant.

Tests should pin down several things. The type constructor copies its list, so that mutating the source afterwards does not affect the group, and it yields StackID -1, a null Units list and InGarrison false. The duplicate-type split yields the counts from the examples above. A split request for a missing type does not add a phantom entry to the new group. Count and IsNewUnits should also be checked on a stack-built group, a type-only group and a group with neither list set.

@@ -4,7 +4,9 @@
  * come from the group's combined movement capabilities. OrderMove, CancelOrders and Disband turn
  * the group into Orders calls keyed by the stack found at Hex and the units' unique IDs, while a
  * type-only group moves through MoveNewUnitStack instead. SplitOff moves units out of this group
- * into a new group for the same stack.
+ * into a new group for the same stack, or unit types out of a type-only group into a new
+ * type-only group at the same Hex. A type-only group is built straight from a position and a
+ * list of unit types, and Count and IsNewUnits read both kinds of group alike.
  */
 using Irrelevant.Assets.Scripts.AI;
 using Irrelevant.Assets.Scripts.CoreGame;
@@ -32,7 +34,30 @@
         /// </summary>
         public SPos Hex;
         public bool InGarrison;
-        public int StackID; // -1 if unit type
+        public int StackID; // NoStackID if unit type
+
+        /// <summary>StackID of a type-only group, whose units belong to no stack yet.</summary>
+        public const int NoStackID = -1;
+
+        /// <summary>
+        /// True when the group holds unit types not yet recruited rather than existing units.
+        /// </summary>
+        public bool IsNewUnits {
+            get { return Units == null && UnitTypes != null; }
+        }
+
+        /// <summary>
+        /// Number of members in the group, whichever kind it holds; 0 if neither list is set.
+        /// </summary>
+        public int Count {
+            get {
+                if (Units != null)
+                    return Units.Count;
+                if (UnitTypes != null)
+                    return UnitTypes.Count;
+                return 0;
+            }
+        }
 
         public AIUnitList(UnitStack st)
             : this(st, st.Units)
@@ -49,6 +74,18 @@
             this.Units = new System.Collections.Generic.List<GameUnit>(units);
             this.Hex = st.LastMapPos;
             this.InGarrison = st.InGarrison;
+        }
+
+        /// <summary>
+        /// Builds a group of units not yet recruited, standing for no stack. The type list is
+        /// copied, so SplitOff removing types changes only this group and not the caller's list.
+        /// </summary>
+        public AIUnitList(SPos hex, System.Collections.Generic.List<UnitType> unitTypes)
+        {
+            this.StackID = NoStackID;
+            this.UnitTypes = new System.Collections.Generic.List<UnitType>(unitTypes);
+            this.Hex = hex;
+            this.InGarrison = false;
         }
 
         internal HexMovePath GetMovementPath(Player p, SPos targetPos, out float facing) {
@@ -115,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given existing units from this group and returns a new group for the same
+        /// stack holding them.
+        /// </summary>
         internal AIUnitList SplitOff(System.Collections.Generic.List<GameUnit> units) {
             // Remove units from original split, and return a new AIUnitList with the units that were split out.
             foreach (GameUnit u in units) {
@@ -131,6 +172,26 @@
             return help;
         }
 
+        /// <summary>
+        /// Removes the given unit types from this type-only group and returns a new type-only group
+        /// at the same Hex holding the types that were removed. A type listed twice removes two
+        /// entries.
+        /// </summary>
+        internal AIUnitList SplitOff(System.Collections.Generic.List<UnitType> unitTypes) {
+            var removed = new System.Collections.Generic.List<UnitType>(unitTypes.Count);
+            foreach (UnitType ut in unitTypes) {
+                // Remove takes out one entry per call, so repeated types come out once each. A type
+                // with no entry left is logged and left out of the new group, so no recruit is
+                // invented; the rest of the split goes on.
+                if (UnitTypes.Remove(ut))
+                    removed.Add(ut);
+                else
+                    Debugging.MyDebug.Error("AI", "Splitting off unit type not in unit type set " + ut);
+            }
+            AIUnitList help = new AIUnitList(Hex, removed);
+            return help;
+        }
+
         internal int CountUnitsCanBreachWalls(Settlement set, Player attacker, bool countBurningGate) {
             int num = 0;
             // Existing units are checked on their own; a type-only group also passes the attacker
